The client-side taxonomy wrappers can read a term store but barely change one. Apart from reusing an existing term, code that has to set up a taxonomy must leave the wrappers and work on raw client objects. Callers should be able to create groups, term sets and terms, including many terms in one round trip, rename groups and term sets, and switch tagging and open term creation on a term set. They also need the store's default language for naming new items. Existing reads and term reuse must behave as they do now.

The wrappers are built for reading. On a term set, Name, IsAvailableForTagging and IsOpenForTermCreation each end in a get accessor that returns the client object's value, and no set accessor follows. The group's Name stops in the same way. The one operation here that alters the store is ReuseTerm, and its comment says the call is only queued and waits for the next ExecuteQuery on the context.

That leaves an odd gap for code that prepares a taxonomy. It can hold a CPTermStoreClient and ask it for a term set by id, but when GetTermSet answers null there is nothing on the wrapper to create the missing one. The caller has to keep the raw TermStore beside the wrapper and repeat the context handling that the wrapper exists to hide.

The main choice is when a write reaches the server. I could follow ReuseTerm and queue everything, adding a separate call that sends the queue. The trouble is that the lazy getters run ExecuteQuery on the same shared context, so an unrelated read of a Name would send half-finished work, and a refusal by the server would surface in that read. I prefer every write to run its own ExecuteQuery, so a refusal appears at the call that caused it.

Immediate writes are expensive when a term set needs many terms, so the term set gets two creating methods. CreateTerm takes one name and an id chosen by the caller. CreateTerms takes a sequence of names, assigns fresh ids, and sends all of them in a single request. Groups and term sets are normally created in small numbers, so one request each is acceptable there.

Collections need care. The group's term sets, the term set's terms and the store's groups belong to client objects that remember what they have loaded. The helpers that load them before enumeration probably skip the query when items are already present, though that has to be checked. I don't want to depend on it, so each creating method loads the affected collection in the same request, after the create. A collection read earlier is then refreshed without an additional round trip.

That reload uses the plain Load with no property list, the form that fetches a collection's default properties. Id is an ordinary scalar and should be among them, which matters because lookups by id compare it. The new object gets a plain Load too, so reading its Id or Name straight after creation should need no further query.

Names need one more step than the two flags. The server may tidy the text it is given, so the Name setters queue a Load of Name behind the assignment and let the same ExecuteQuery bring back what was stored. A boolean has no such second form, so its setter only assigns and executes. In both cases the existing getters keep their code and simply find the value available.

Take a group named "Products" that should become "Catalogue". At present an assignment to Name on CPTermGroupClient does not compile, because there is only a getter. With the setter, the assignment sends one request holding the change and the read-back, and a following read of Name returns "Catalogue" unless the server stored a variant, in which case it returns that variant. If the request is refused, the exception comes out of the assignment, and the client object probably still holds the unsaved text, so a caller that recovers should fetch the group again.

Now take an empty term set and the names "Red", "Green" and "Blue" with language 1033. At present the term set wrapper has no method that accepts them. CreateTerms copies the names, queues three creates with three new ids, queues the reload of Terms, calls ExecuteQuery once, and returns three wrappers in the order given. With an empty sequence it returns an empty list and sends nothing, which also leaves any queued ReuseTerm call waiting as before.

The copy of the names is deliberate. A caller may well pass a lazy sequence drawn from another term set, and walking that sequence runs queries on the same context. Mixed into the creating loop, those queries would split the batch, and a failure among them would leave some creates queued. For the same reason a null or empty name is refused before anything is queued. The client library may reject other names locally, such as one that is too long, and creates already queued in that call would then go out with the next request; I accept that rather than copy the platform's naming rules here.

Creating inside a foreach over the collection being extended is another trap, since the reload probably disturbs the running enumeration. Callers should gather what they need first and create afterwards. ReuseTerm stays queued, because changing its timing would alter what current callers get. Its comment does need to say that it differs from the new members, and that their requests carry a queued reuse along.

The client library takes the language before the id when creating a term but after it when creating a term set. I give the wrapper methods one order, name, id, language, so that callers don't have to remember which is which. They also need a sensible language value, so the store exposes DefaultLanguage through the same load-on-first-read getter as its other scalars. Setting a term set's Name probably affects the store's working language only, so names in several languages remain a separate matter.

The new members sit on the client classes and not on the interfaces, which are declared elsewhere and probably have other implementers. CreateGroup and CreateTermSet therefore return the concrete wrappers, so a group, its term set and its terms can be built in a chain without casts. Code holding only IxcCPTermStore has to cast until the interfaces grow. The program constructs these wrappers from a client object and a context and calls GetTermSet on the store, and both keep their signatures and results. I leave deletion out, because removing a set raises questions about reused terms that deserve their own decision.

Tests need a live or faked store. They should read a collection first, create an item, and confirm that the next enumeration contains it, since seeing the new item within the same request is the assumption I most want checked. They should also pin that three names cost one request, that an empty sequence costs none, that a null name throws with nothing queued, and that a renamed group or term set reads back its stored name. A final check should confirm that ReuseTerm alone still sends nothing.

@@ -4,7 +4,10 @@
  * passes that same context to every child wrapper it creates. Scalar properties load lazily: if a
  * value hasn't been fetched, the getter loads just that property and runs ExecuteQuery in one
  * server round trip, after which the client object caches it. Collections are exposed as
- * iterators, so their loading happens only when enumeration starts.
+ * iterators, so their loading happens only when enumeration starts. Creating groups, term sets
+ * or terms and assigning a settable property run ExecuteQuery at once, so a refusal by the server
+ * is thrown by the call that caused it. A create also reloads the collection that the new object
+ * belongs to, in the same round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,26 @@
             spGroupTerm = groupTerm;
         }
 
+        #region Editing
+
+        /// <summary>
+        /// Creates a term set in this group and returns its wrapper. The create, the load of the
+        /// new term set and the reload of the group's term sets share one round trip.
+        /// </summary>
+        /// <param name="name">Name of the term set in the language given by lcid.</param>
+        /// <param name="id">Id the new term set gets.</param>
+        /// <param name="lcid">Language of the name, for example the store's DefaultLanguage.</param>
+        public CPTermSetClient CreateTermSet(string name, Guid id, int lcid)
+        {
+            TermSet termSet = spGroupTerm.CreateTermSet(name, id, lcid);
+            contextClient.Load(termSet);
+            contextClient.Load(spGroupTerm.TermSets);
+            contextClient.ExecuteQuery();
+            return new CPTermSetClient(termSet, contextClient);
+        }
+
+        #endregion
+
         #region IxcCPTermGroup Members
 
         /// <summary>
@@ -55,6 +78,13 @@
                     contextClient.ExecuteQuery();
                 }
                 return spGroupTerm.Name; 
+            }
+            set {
+                // Loading Name behind the assignment gives the wrapper the text the server kept,
+                // which can differ from the text assigned.
+                spGroupTerm.Name = value;
+                contextClient.Load(spGroupTerm, gr => gr.Name);
+                contextClient.ExecuteQuery();
             }
         }
 
@@ -144,6 +174,58 @@
             spTermSet = termSet;
         }
 
+        #region Editing
+
+        /// <summary>
+        /// Creates a term at the top level of this term set and returns its wrapper. The create,
+        /// the load of the new term and the reload of the set's terms share one round trip.
+        /// </summary>
+        /// <param name="name">Default label of the term in the language given by lcid.</param>
+        /// <param name="id">Id the new term gets.</param>
+        /// <param name="lcid">Language of the label, for example the store's DefaultLanguage.</param>
+        public CPTermClient CreateTerm(string name, Guid id, int lcid)
+        {
+            Term term = spTermSet.CreateTerm(name, lcid, id);
+            contextClient.Load(term);
+            contextClient.Load(spTermSet.Terms);
+            contextClient.ExecuteQuery();
+            return new CPTermClient(term, contextClient);
+        }
+
+        /// <summary>
+        /// Creates one top level term per name, each with a new id, in a single round trip and
+        /// returns the wrappers in the order of the names. Without names nothing is sent.
+        /// </summary>
+        /// <param name="names">Default labels of the terms in the language given by lcid.</param>
+        /// <param name="lcid">Language of the labels.</param>
+        public List<IxcCPTerm> CreateTerms(IEnumerable<string> names, int lcid)
+        {
+            // The names are copied first because a lazy sequence may run queries on this same
+            // context, which would send the batch before it is complete.
+            List<string> termNames = new List<string>(names);
+            if (termNames.Exists(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("A term name cannot be null or empty.", "names");
+            }
+
+            List<IxcCPTerm> created = new List<IxcCPTerm>();
+            foreach (string name in termNames)
+            {
+                Term term = spTermSet.CreateTerm(name, lcid, Guid.NewGuid());
+                contextClient.Load(term);
+                created.Add(new CPTermClient(term, contextClient));
+            }
+
+            if (created.Count > 0)
+            {
+                contextClient.Load(spTermSet.Terms);
+                contextClient.ExecuteQuery();
+            }
+            return created;
+        }
+
+        #endregion
+
         #region IxcCPTermSet Members
 
         public Guid Id
@@ -170,6 +252,13 @@
                     }
                 return spTermSet.Name;
             }
+            set
+            {
+                // Read back in the same round trip, as for the name of a group.
+                spTermSet.Name = value;
+                contextClient.Load<TermSet>(spTermSet, ts => ts.Name);
+                contextClient.ExecuteQuery();
+            }
         }
 
         public IEnumerable<IxcCPTerm> Terms
@@ -195,6 +284,11 @@
                     }
                 return spTermSet.IsAvailableForTagging;
             }
+            set
+            {
+                spTermSet.IsAvailableForTagging = value;
+                contextClient.ExecuteQuery();
+            }
         }
 
         /// <summary>
@@ -223,6 +317,10 @@
                 }
                 return spTermSet.IsOpenForTermCreation;
             }
+            set {
+                spTermSet.IsOpenForTermCreation = value;
+                contextClient.ExecuteQuery();
+            }
         }
 
         /// <summary>
@@ -240,7 +338,8 @@
         /// <summary>
         /// The term must wrap a client Term in WrappedObject, or the cast throws. The call is only
         /// queued on its client object and reaches the server with the next ExecuteQuery on the
-        /// context.
+        /// context. The creating methods and the property setters differ: they send their own
+        /// request at once, and a reuse that is still queued goes out with it.
         /// </summary>
         public void ReuseTerm(IxcCPTerm term, bool reuseBranch)
         {
@@ -329,6 +428,23 @@
 
 
         /// <summary>
+        /// Language id of the store's default language, loaded with the same lazy pattern. It is
+        /// the usual value for the lcid of a new term set or term.
+        /// </summary>
+        public int DefaultLanguage
+        {
+            get {
+                if (!spTermStore.IsPropertyAvailable("DefaultLanguage"))
+                {
+                    contextClient.Load(spTermStore, termStore => termStore.DefaultLanguage);
+                    contextClient.ExecuteQuery();
+                }
+
+                return spTermStore.DefaultLanguage;
+            }
+        }
+
+        /// <summary>
         /// Same lazy pattern, applied to the store's content type publishing hub URL.
         /// </summary>
         public string ContentTypePublishingHub
@@ -358,5 +474,24 @@
         }
 
         #endregion
+
+        #region Editing
+
+        /// <summary>
+        /// Creates a group in this store and returns its wrapper. The create, the load of the new
+        /// group and the reload of the store's groups share one round trip.
+        /// </summary>
+        /// <param name="name">Name of the group. Group names carry no language.</param>
+        /// <param name="id">Id the new group gets.</param>
+        public CPTermGroupClient CreateGroup(string name, Guid id)
+        {
+            TermGroup termGroup = spTermStore.CreateGroup(name, id);
+            contextClient.Load(termGroup);
+            contextClient.Load(spTermStore.Groups);
+            contextClient.ExecuteQuery();
+            return new CPTermGroupClient(termGroup, contextClient);
+        }
+
+        #endregion
     }
 }
